Changing Depth, Center or HalfWidth on a quad tree node that already has children updates only that node. The cells below it keep their old level, position and size, so they no longer nest inside their parent, and a search that tests cells on the way down can miss part of the tree or look in the wrong place. Changing any of these values should carry the whole subtree along, keeping its layout relative to the node. Nodes without children must behave as they do now, and the entities held by each cell must stay where they are.

Depth, Center and HalfWidth each have a setter that does nothing but store the value in its own field. That is fine for a leaf. For a node with something in its child slots it is wrong, because the three values are not independent facts about one cell: they also fix where the cells beneath it belong. After such an assignment the parent describes one square and its children still describe quarters of another.

This matters because the rest of the program reads these values as one consistent picture. QuadTree takes node.Depth+1 as the level of a child, works out a child's position from node.Center plus an offset, and tests node.Center together with node.HalfWidth for overlap. If the overlap test on a parent decides whether its children are visited, which is probably the case, a stale subtree means cells skipped that should be searched. New children created after the change would also sit beside old ones laid out for the former square.

A concrete case: a node at (0,0) with half-width 8 has a child in slot (1,1) at (4,4) with half-width 4. Setting the parent's Center to (10,0) leaves the child at (4,4) today. The parent then spans 2 to 18 in X while the child spans 0 to 8, so the child sticks out on the left and no longer fills its quarter. With the new setter the child receives the same displacement and lands on (14,4), spanning 10 to 18 in X and 0 to 8 in Y, which is exactly the upper quarter of the moved parent.

Resizing shows the same fault. Taking the same parent from half-width 8 to 16 at (0,0) leaves the child at (4,4) with half-width 4, covering a quarter of the area it should. Under the new code the factor is 2, so the child's offset from the parent doubles, its centre becomes (8,8) and its half-width 8. For Depth, raising the parent from 0 to 2 leaves the child at 1 today, above its own parent; it becomes 3 once the difference in levels is passed down.

I considered recomputing each child from its slot, as the parent's centre plus or minus half its half-width. That would hard-code a layout rule in the node, while QuadTree already owns one through its offset and its depth-to-width conversion. If the two differed, for instance because cells are allowed some slack, a resize would quietly rearrange the tree. Shifting and scaling what is already there keeps whatever proportions the tree chose, so the node needs no knowledge of that rule.

The work on deeper levels comes from recursion through the same setters. A moved child moves its own children, and a child with a new Depth passes the same difference on. Resizing needs care over the order: each child is first moved to its new centre, which carries its subtree rigidly, and then given its new half-width, which scales that subtree around the new centre. A grandchild at (6,6) with half-width 2 goes to (10,10) with the move and then to (12,12) with half-width 4, which is what doubling around the origin should give.

The scaling factor is the new half-width divided by the old one, so a zero on either side needs a decision. Dividing by zero would spread infinities or NaN through the subtree, and scaling by zero would collapse every descendant onto one point with no way back. I apply the factor only when both values are above zero. Otherwise the node still stores what it is given and the children are left alone, as they are today. The shift is written as the offset times the factor minus one, so assigning the same half-width again adds exactly zero and cannot introduce rounding drift.

Empty slots are null, so each helper skips them. The coordinates are read only once a child has been found, which means an assignment on a childless node reduces to storing the value, as before. Only nodes linked at the moment of the assignment follow; a node linked later arrives with its own values, and linking does not adjust them.

Entities are deliberately not touched. The node cannot tell whether its objects move with the cell or stay put, and redistributing them is a matter for the insert and remove workers. A caller who moves cells under stationary entities therefore still has to reassign them. I put that into the header comment, since a setter that now reaches the whole subtree could easily be taken to do more than it does.

There is one visible consequence for callers. Code that walks a tree from the top and assigns absolute values to every node ends up with the same result, because each child is overwritten after its parent. Code that adds a displacement to every node itself, or assigns from the bottom up, would now shift the lower levels more than once. The uses I know of in QuadTree only read these properties, but it still has to be checked that nothing else adjusts subtrees by hand.

A test should link a child and a grandchild, then change each property separately and compare all three levels with the values above. It should also set HalfWidth to zero and confirm that the children keep their finite values, assign an unchanged half-width and expect exact equality, and check that a node with empty slots simply takes the new value. Finally, it should confirm that the Objects lists hold the same entities after a move, so that the boundary between cells and contents stays pinned.

@@ -2,6 +2,10 @@
  * One square cell of a quad tree, holding a depth, a centre, a half-width, the entities assigned
  * to it and four child slots. QuadTree creates, links and unlinks children through the indexers,
  * and the workers add and remove entities through AddEntity and RemoveEntity.
+ *
+ * Setting Depth, Center or HalfWidth carries the linked children along, level by level, so that
+ * the cells below a node keep their layout relative to it. The entities stay in the cells that
+ * hold them; whoever moves a cell away from its entities has to assign them again.
  */
 using System.Collections.Generic;
 namespace RenvoZa.Drawing.Geo
@@ -41,6 +45,7 @@
 		/// <summary>节点持有的对象。</summary>
 		protected List<T> objects;
 		/// <summary>2X2个孩子节点。</summary>
+		// An empty slot is null. Linked nodes follow this one in depth, position and size.
 		protected QuadNode<T>[,] child=new QuadNode<T>[2,2];
 		//#End---------------------
 		
@@ -49,19 +54,39 @@
 		public int Depth
 		{
 			get { return this.depth; }
-			set { this.depth=value; }
+			set
+			{
+				int levels=value-this.depth;
+				this.depth=value;
+				this.ShiftChildDepth(levels);
+			}
 		}
 		/// <summary>获取或设置中心点。</summary>
 		public PointD Center
 		{
 			get { return this.center; }
-			set { this.center=value; }
+			set
+			{
+				PointD old=this.center;
+				this.center=value;
+				this.MoveChildren(old,value);
+			}
 		}
 		/// <summary>获取或设置半宽。</summary>
 		public double HalfWidth
 		{
 			get { return this.halfWidth; }
-			set { this.halfWidth=value; }
+			set
+			{
+				double old=this.halfWidth;
+				this.halfWidth=value;
+				// Without a size on both sides there is no usable factor; the children stay as
+				// they are then.
+				if(old>0 && value>0)
+				{
+					this.ScaleChildren(value/old);
+				}
+			}
 		}
 		/// <summary>对象集合。</summary>
 		public List<T> Objects
@@ -98,6 +123,47 @@
 			// Removes the first equal entry; an absent entity leaves the list unchanged.
 			this.objects.Remove(obj);
 		}
+		/// <summary>将孩子节点的层级平移指定的层数。</summary>
+		protected void ShiftChildDepth(int levels)
+		{
+			foreach(QuadNode<T> node in this.child)
+			{
+				if(node!=null)
+				{
+					// The setter passes the shift on to the next level.
+					node.Depth=node.Depth+levels;
+				}
+			}
+		}
+		/// <summary>将孩子节点按中心点的位移平移。</summary>
+		protected void MoveChildren(PointD from, PointD to)
+		{
+			foreach(QuadNode<T> node in this.child)
+			{
+				if(node!=null)
+				{
+					double dx=to.X-from.X;
+					double dy=to.Y-from.Y;
+					node.Center=new PointD(node.Center.X+dx, node.Center.Y+dy);
+				}
+			}
+		}
+		/// <summary>以本节点中心为基准缩放孩子节点。</summary>
+		protected void ScaleChildren(double factor)
+		{
+			foreach(QuadNode<T> node in this.child)
+			{
+				if(node!=null)
+				{
+					// Move first, then resize: the resize scales the next level around the
+					// child's new centre. A factor of 1 gives a shift of exactly 0.
+					double dx=(node.Center.X-this.center.X)*(factor-1);
+					double dy=(node.Center.Y-this.center.Y)*(factor-1);
+					node.Center=new PointD(node.Center.X+dx, node.Center.Y+dy);
+					node.HalfWidth=node.HalfWidth*factor;
+				}
+			}
+		}
 		//#End------------------
 		public override string ToString()
 		{
